The grid save tests for the taxpayer index form mostly stop after the first save. A save that inserts a stored row again, gives it a new ID or garbles a value on the way back through the grid would go unnoticed there. Please cover repeated saving in those tests for registrations, promoters, signatories, additional places and bank accounts: correcting a saved row must change that same row and nothing else the tests check. Also cover adding a second promoter, place or bank account after a save. Users correct and extend saved details all the time, so this must not create duplicates.

The save tests for the grids share one shape. They type a row into an empty grid, call the save handler once, compare the message list and read the row back. That proves the insert path. It says little about what happens when the user stays on the form, corrects a value and saves again, which is the ordinary way this form is used.

The promoter test comes closest. After btn_pd_SaveContinue_Click it asserts that promoters.Cells[0, 0] is not empty, and its comment says the id is there so that a second save can update the row instead of inserting it again. The second save itself never happens. A non-empty cell is only a precondition: the handler could ignore it, or the cell could hold a wrong id, and the test would still pass.

The gap matters because a duplicated row is invisible to a single save. Take the promoter row with designation "Partner". Today the handler runs once, One finds one row in authorizedpersons, and the message list has one entry. If the form forgot the row's id, nothing would change in that result. With a second save that sets the designation to "Managing Partner", the same defect leaves two rows, and One fails on its count of exactly one.

So I want each of these tests to go round twice: save, change one cell, save again, and then look at the table. The steps are the same for all five grids, and only the handler, sheet, cell, table and column differ. I put them in one private helper, SaveAgain, next to One, because it leans on One for the row count. Repeating nine lines in five tests would hide what differs between them.

The helper reads the stored row first and compares the chosen column with the text in the grid. This pins the result of the first save before it is overwritten. Then it sets the new text, calls the handler, and demands one row, the same ID, the new value in the column and the new value in the grid. Comparing the ID as well as the count is deliberate, since a save that deletes the row and inserts a fresh copy would also leave exactly one row.

I considered having the helper compare every column of the row before and after. That is stricter, but it would trip over a column that is meant to change on each save, if any table has one, and over harmless differences between a null and an empty text. The tests already check named columns once Ui.Run has finished. Because the second save runs inside Ui.Run, those checks now see the row after both saves, so the important columns are covered without a blanket comparison.

Dates benefit most from that. The promoter's date of birth is stored as the text "07/03/1985", day first. On the second save the handler reads back whatever the reloaded grid shows. If it took that text month first, the stored value would become "03/07/1985". Today the assertion on DOB sees only the first conversion, from the ISO text. After the second save the same assertion covers the trip out and back.

The registration row has the same exposure: "2021-04-01" read the wrong way round would turn the first of April into the fourth of January. Here I want the final number to remain "IEC-77", so the first save uses "IEC-7", as if a digit had been missed, and the second save corrects it. No expected value at the end has to move. Both saves go through btn_bd_SaveContinue_Click, so "Business Details Updated" is expected twice.

For the signatory I change the designation from "Manager" to "Director". The test already picks the first entry of cmb_ver_asig and expects "Manager" in txt_ver_desi. I keep that and repeat the selection after the second save, expecting "Director", so the verification box must follow the correction too. The row starts with "No" in the primary column and is still meant to end up as the primary signatory, so the second save must not undo that choice.

The additional place is interesting because its activities do not come from typing. They come from the radio buttons and btn_AddPlacesOk_Click. The second save changes the building number from "7" to "9" and does not open the panel again. If the activities lived only in the panel and not in the reloaded row, this is where they would be lost, and a single save cannot show it.

The bank save goes through btnSaveBankDetails_Click, which also reports saving goods and services. Correcting the account number from "5550001" to "5550002" therefore repeats three messages: the goods save, the services save and the bank update. The query on tphsnsac that follows then reads the codes after two saves, so a doubled goods or service code should surface there. "Already Added!" still appears once, because the second save adds no code.

Correcting a row is only half of the repeated use. The other half is adding a row below one already stored, where the handler has to update the first and insert the second in one pass. I give that its own test over promoters, additional places and bank accounts, which all keep a plain text value in column 1. With "A-1" saved first and "A-2" typed in row 1, I expect exactly those two values in ID order and the first ID unchanged. A handler that inserted everything again would give three rows.

In that test I use btnSaveBankDetails_Click rather than calling SaveBankDetails directly, since the button path is the one the goods, services and bank test describes as saving and reloading. The price is that the prompts for goods and services appear on each save, so the expected messages list them twice. I set RowCount to 2 before typing the second row, so the test does not depend on how many blank rows the grid keeps after a reload. The rows fill only column 1, which is probably enough for all three handlers, but that has to be confirmed when the tests run.

Two assumptions remain to be checked against the form. I expect all five grids to carry their row id after a save as the promoter grid does, and I expect the registration save to update its row in place. If either is false, the new checks fail, and I would treat that as a defect in the form, not as a reason to soften the test. No existing expectation is given up; the message lists grow only because the handlers run more often.

@@ -70,6 +70,28 @@
             DataTable dt = db.Rows(sql);
             Assert.Equal(1, dt.Rows.Count);
             return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Corrects one cell of the first grid row, which the test has already saved once, and runs
+        /// the save handler again. The table must still hold that single row, under the same ID and
+        /// with the corrected value. The column has to store the cell's text unchanged.
+        /// </summary>
+        private void SaveAgain(frmTaxPayerIndex form, string handler, string sheetName, int cell, string table, string column, string text)
+        {
+            SheetView sheet = Sheet(form, sheetName);
+            DataRow first = One("SELECT * FROM " + table);
+            // Pins the outcome of the first save before the second one overwrites it.
+            Assert.Equal(sheet.Cells[0, cell].Text, first[column]);
+
+            sheet.Cells[0, cell].Text = text;
+            Ui.Call(form, handler);
+
+            DataRow second = One("SELECT * FROM " + table);
+            // A row deleted and inserted afresh would pass the count but not keep its ID.
+            Assert.Equal(first["ID"], second["ID"]);
+            Assert.Equal(text, second[column]);
+            Assert.Equal(text, sheet.Cells[0, cell].Text);
         }
 
         [Fact]
@@ -204,11 +226,15 @@
                 // Typed using the long name; the save stores the short code "iec" and parses
                 // "2021-04-01" into a DateTime.
                 other.Cells[0, 1].Text = "Importer / Exporter Code Number";
-                other.Cells[0, 2].Text = "IEC-77";
+                // The number is first saved with a digit missing and corrected by the second save.
+                other.Cells[0, 2].Text = "IEC-7";
                 other.Cells[0, 3].Text = "2021-04-01";
                 Ui.Call(form, "btn_bd_SaveContinue_Click");
-            });
-            Assert.Equal(new[] { "Business Details Updated" }, ui.Messages);
+                // The checks below see the row after both saves, so the type and the date have also
+                // been read back from the reloaded grid.
+                SaveAgain(form, "btn_bd_SaveContinue_Click", "sprOtherRegDetails_Sheet1", 2, "otherregdetails", "RegNo", "IEC-77");
+            });
+            Assert.Equal(new[] { "Business Details Updated", "Business Details Updated" }, ui.Messages);
             DataRow tp = One("SELECT * FROM taxpayerinfo WHERE TPClientId=" + id);
             Assert.Equal("Alpha Traders & Co", tp["ClientName"]);
             Assert.Equal("Alpha Traders Pvt Ltd", tp["LegalNameByPAN"]);
@@ -306,8 +332,10 @@
                 // After saving, the grid is reloaded and column 0 holds the new row's id, so a
                 // second save can update that row instead of inserting it again.
                 Assert.False(string.IsNullOrEmpty(promoters.Cells[0, 0].Text));
-            });
-            Assert.Equal(new[] { "Promoter / Partner Details Updated" }, ui.Messages);
+                // The date of birth checked below must survive being shown and saved once more.
+                SaveAgain(form, "btn_pd_SaveContinue_Click", "fpSpread_pd_Directors_Sheet1", 13, "authorizedpersons", "Designation", "Managing Partner");
+            });
+            Assert.Equal(new[] { "Promoter / Partner Details Updated", "Promoter / Partner Details Updated" }, ui.Messages);
             DataRow p = One("SELECT * FROM authorizedpersons WHERE TPClientId=" + id);
             Assert.Equal("Ravi", p["FirstName"]);
             Assert.Equal("07/03/1985", p["DOB"]);
@@ -342,8 +370,14 @@
                 form.cmb_ver_asig.SelectedIndex = 0;
                 // The designation comes from column 14 of the saved row.
                 Assert.Equal("Manager", form.txt_ver_desi.Text);
-            });
-            Assert.Equal(new[] { "Authorized Signatory Details Updated" }, ui.Messages);
+
+                // A corrected designation reaches the verification tab too, and the signatory
+                // stays the primary one.
+                SaveAgain(form, "btn_asig_SaveContinue_Click", "fpSpread_asig_Details_Sheet1", 14, "authorizedpersons", "Designation", "Director");
+                form.cmb_ver_asig.SelectedIndex = 0;
+                Assert.Equal("Director", form.txt_ver_desi.Text);
+            });
+            Assert.Equal(new[] { "Authorized Signatory Details Updated", "Authorized Signatory Details Updated" }, ui.Messages);
             DataRow s = One("SELECT * FROM authorizedpersons WHERE TPClientId=" + id);
             Assert.Equal("Meena", s["FirstName"]);
             Assert.Equal("3", s["FloorNo"]);
@@ -411,8 +445,11 @@
                 form.rad_apb_wbu.Checked = true;
                 Ui.Call(form, "btn_AddPlacesOk_Click");
                 Ui.Call(form, "btn_apb_SaveContinue_Click");
-            });
-            Assert.Equal(new[] { "Additional Place of Business Details Updated" }, ui.Messages);
+                // The panel is not opened again, so the activities checked below have to come from
+                // the reloaded row.
+                SaveAgain(form, "btn_apb_SaveContinue_Click", "fpSpreadAddPlaceBus_Sheet1", 1, "addlplaceofbuss", "BuildingNo", "9");
+            });
+            Assert.Equal(new[] { "Additional Place of Business Details Updated", "Additional Place of Business Details Updated" }, ui.Messages);
             DataRow p = One("SELECT * FROM addlplaceofbuss WHERE TPClientId=" + id);
             Assert.Equal("Mill Road", p["RoadStreet"]);
             Assert.Equal("KARNATAKA", p["State"]);
@@ -487,10 +524,18 @@
                 Ui.Call(form, "btnSaveBankDetails_Click");
                 // After saving and reloading, the account number is still in the grid's first row.
                 Assert.Equal("5550001", bank.Cells[0, 1].Text);
+                // The button saves goods and services again as well; the codes read below must not
+                // have doubled.
+                SaveAgain(form, "btnSaveBankDetails_Click", "spr_BankDetailsList_Sheet1", 1, "bankdetails", "AccountNumber", "5550002");
             });
             // The goods and services saves report before the bank update. With both grids filled,
             // neither "Please ..." prompt appears.
-            Assert.Equal(new[] { "Already Added!", "Goods Saved Successfully", "Services Saved Successfully", "Bank Details Updated" }, ui.Messages);
+            Assert.Equal(new[]
+            {
+                "Already Added!",
+                "Goods Saved Successfully", "Services Saved Successfully", "Bank Details Updated",
+                "Goods Saved Successfully", "Services Saved Successfully", "Bank Details Updated"
+            }, ui.Messages);
             // Ordered by Type, so goods rows (G) come before services (S). Only the added codes
             // are stored, not every master row.
             DataTable codes = db.Rows("SELECT Type, Code, Description FROM tphsnsac WHERE TPClientId=" + id + " ORDER BY Type");
@@ -500,6 +545,46 @@
             Assert.Equal("Current", b["AccountType"]);
             Assert.Equal("BANS", b["SuppDocType"]);
             Assert.Equal("State Bank", b["BankName"]);
+        }
+
+        [Fact]
+        public void AddingARowAfterASaveStoresItBesideTheFirst()
+        {
+            AddTaxpayer("Alpha Traders");
+            var ui = Ui.Run(u =>
+            {
+                var form = Ui.Open(new frmTaxPayerIndex());
+                // Column 1 holds a promoter's first name, a place's building number and a bank
+                // account's number, all stored as typed.
+                foreach (var g in new[]
+                {
+                    Tuple.Create("fpSpread_pd_Directors_Sheet1", "btn_pd_SaveContinue_Click", "authorizedpersons", "FirstName"),
+                    Tuple.Create("fpSpreadAddPlaceBus_Sheet1", "btn_apb_SaveContinue_Click", "addlplaceofbuss", "BuildingNo"),
+                    Tuple.Create("spr_BankDetailsList_Sheet1", "btnSaveBankDetails_Click", "bankdetails", "AccountNumber")
+                })
+                {
+                    SheetView sheet = Sheet(form, g.Item1);
+                    sheet.Cells[0, 1].Text = "A-1";
+                    Ui.Call(form, g.Item2);
+                    object firstId = One("SELECT * FROM " + g.Item3)["ID"];
+
+                    sheet.RowCount = 2;
+                    sheet.Cells[1, 1].Text = "A-2";
+                    Ui.Call(form, g.Item2);
+                    // The first row is updated under its old ID and only the second is inserted.
+                    DataTable stored = db.Rows("SELECT * FROM " + g.Item3 + " ORDER BY ID");
+                    Assert.Equal(new[] { "A-1", "A-2" }, stored.Rows.Cast<DataRow>().Select(r => r[g.Item4].ToString()).ToArray());
+                    Assert.Equal(firstId, stored.Rows[0]["ID"]);
+                }
+            });
+            // The goods and services grids stay empty, so each bank save prompts for both.
+            Assert.Equal(new[]
+            {
+                "Promoter / Partner Details Updated", "Promoter / Partner Details Updated",
+                "Additional Place of Business Details Updated", "Additional Place of Business Details Updated",
+                "Please select Goods", "Please Add services", "Bank Details Updated",
+                "Please select Goods", "Please Add services", "Bank Details Updated"
+            }, ui.Messages);
         }
 
         [Fact]
